Every archive CreateZipFile produces takes in all the log files in the logs subfolder that match its name pattern, however old. On an installation that has run for a long time, someone who wants to send the settings and the last few days of logs gets the whole history instead. Let callers of both the static and the temp-folder form give an earliest time, so that only logs last written at or after it go in, along with the usual settings and config files. A missing logs folder should then simply mean no logs. Existing calls must keep producing what they produce today.

CreateZipFile builds a fixed list of settings and config paths, passes it to ZipWriter through AddFiles, and then calls AddFolderContents with the logs subfolder and a wildcard pattern. That last call is the only place where logs are chosen, and the name is the only criterion. Nothing in the signature lets a caller say which period matters, so the size of the archive follows the age of the installation and not the problem being looked at.

The filter has to rest on something the file system already knows. Parsing dates out of log names would tie this code to a naming scheme that the pattern does not promise, since its wildcard accepts anything in the middle. The last-write time is available for every file and answers the right question: could this log contain anything from the period of interest? A log begun before the limit and still written to after it goes in whole, which is what someone reading it wants.

AddFolderContents takes a folder and a pattern, with no room for a time as it is called here. I could extend ZipWriter, but that spreads a choice about this archive into a general helper. AddFiles already accepts a list of paths, so the simplest route is to select the logs here and append them to that list before the single AddFiles call. They still follow the fixed files in the list, so the order stays settings first, logs after.

Calls without a time limit keep going through AddFolderContents exactly as now. I could send both cases through my own listing, but I would then be assuming that the two ZipWriter methods name their entries in the same way and treat a missing folder alike. That is probably close to true, yet an unfiltered archive has no need to depend on it. For the filtered form it still has to be checked whether AddFiles stores the logs under a folder name or at the top level. Either way the content is right.

The new ability comes as additional overloads of CreateZipFile, not as an optional parameter on the existing ones. An optional parameter would change the compiled signature, and assemblies built against the old one would need rebuilding. The extra argument is a plain DateTime, so a call with three strings can only bind to the static form it binds to now, and a call with two strings and a time can only mean the temp-folder form. Inside, both static forms meet in one private method that takes a nullable time, where null means no limit.

Time zones deserve care. A caller will probably pass a local value, from a date picker or from DateTime.Now minus some days, while another may pass UTC. Comparing DateTime values ignores their kind, so I convert the limit with ToUniversalTime and compare it with File.GetLastWriteTimeUtc. A value of unspecified kind is treated as local, which is the sensible reading for a date someone picked. Working in UTC also avoids ambiguity in the hour that repeats when clocks go back.

Take three matching logs last written on 1 March, on 10 March at exactly 00:00 UTC and on 12 March. Today all three match the pattern and go to the archive, whatever the caller cares about. With a limit of 10 March 00:00 UTC the first fails the comparison and the other two pass, because the limit itself counts as inside. As a second case, on a machine one hour ahead of UTC, a local limit of 09:00 becomes 08:00 UTC, so a log written at 08:30 UTC is kept. Comparing the raw values would have dropped it wrongly.

Directory.GetFiles throws when the folder does not exist, and an installation that has not logged yet may have no such folder. The filtered path therefore checks Directory.Exists first and leaves the list with only the fixed files. If a log disappears between the listing and the time check, GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so with any realistic limit the file is just left out.

The temp-folder form needs the same choice, since it is the convenient way to get an archive without picking a path. Both of its variants should write to the same file, so that a filtered archive replaces an earlier full one and the other way round. I move the archive name into a constant to keep them from drifting apart, and do the same with the log pattern, which is now needed in two branches. The values themselves do not change.

A few comments speak of a single instance overload or of either overload, and those stop being true once there are four public forms. They should be reworded along with the code, including the summary at the top, which ought to mention the time limit.

The existing tests call the static form with an archive path, a settings folder and "App", check that the same path comes back, and expect a second call to replace the archive and not add entries twice. Those must pass untouched. New tests should set last-write times explicitly and pin a log before the limit, one exactly on it and one after it, then a local and a UTC limit for the same instant giving the same selection, and finally a settings folder without a logs subfolder, where the filtered call still returns the path it was given.

@@ -1,9 +1,11 @@
 /*
  * Gathers the settings XML files, the application's config file, the per-user config file and the
  * matching log files into one zip archive. The static CreateZipFile builds the file list and hands
- * it to ZipWriter. The instance overload is reached through the lazily created singleton. It only
- * fixes the output to a constant file name in the system temp folder.
+ * it to ZipWriter. Each CreateZipFile also has a variant that takes the earliest last-write time a
+ * log file may have. The instance overloads are reached through the lazily created singleton. They
+ * only fix the output to a constant file name in the system temp folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public class ZipFileCreator
     {
+        #region Constants
+        private const string LogFilePattern = "Ralritras.MotionControl*.log";
+        private const string ArchiveFileName = "RalriTra_MotionControl_Logs.zip";
+        #endregion
         #region Singleton
         private static ZipFileCreator _instance;
         private static object _instanceLock = new object();
@@ -49,12 +55,30 @@
 
         private ZipFileCreator()
         {
-            // The temp folder is resolved once here, so every call to the instance overload writes
+            // The temp folder is resolved once here, so every call to either instance overload writes
             // to the same path and replaces the previous archive.
             _tempPath = Path.GetTempPath();
         }
 
         public static string CreateZipFile(string outputPath, string settingsPath, string appName)
+        {
+            return WriteArchive(outputPath, settingsPath, appName, null);
+        }
+
+        /// <summary>
+        /// Creates the zip file with only the log files last written at or after the given time.
+        /// </summary>
+        /// <param name="outputPath">The path of the zip file to create.</param>
+        /// <param name="settingsPath">The folder holding the settings and logs.</param>
+        /// <param name="appName">The application name.</param>
+        /// <param name="logsSince">The earliest last-write time of a log file to include.</param>
+        /// <returns>The path of the created zip file.</returns>
+        public static string CreateZipFile(string outputPath, string settingsPath, string appName, DateTime logsSince)
+        {
+            return WriteArchive(outputPath, settingsPath, appName, logsSince);
+        }
+
+        private static string WriteArchive(string outputPath, string settingsPath, string appName, DateTime? logsSince)
         {
             var files = new List<string>();
             files.Add(Path.Combine(settingsPath, "RalritrasDeviceConfiguration.xml"));
@@ -74,13 +98,30 @@
                 files.Add(config.FilePath);
             }
 
+            string logFolder = Path.Combine(settingsPath, "logs");
+            if (logsSince.HasValue && Directory.Exists(logFolder))
+            {
+                // Compared in UTC, so the limit may be given as local or universal time.
+                DateTime sinceUtc = logsSince.Value.ToUniversalTime();
+                foreach (string logFile in Directory.GetFiles(logFolder, LogFilePattern))
+                {
+                    if (File.GetLastWriteTimeUtc(logFile) >= sinceUtc)
+                    {
+                        files.Add(logFile);
+                    }
+                }
+            }
+
             var zipWriter = new ZipWriter(outputPath, true);
             zipWriter.AddFiles(files);
-            // Only files in the logs subfolder whose names match the wildcard pattern are added,
-            // after the fixed list.
-            zipWriter.AddFolderContents(Path.Combine(settingsPath, "logs"), "Ralritras.MotionControl*.log");
+            if (!logsSince.HasValue)
+            {
+                // Without a time limit, all files in the logs subfolder whose names match the
+                // wildcard pattern are added, after the fixed list.
+                zipWriter.AddFolderContents(logFolder, LogFilePattern);
+            }
 
-            // The returned path is the one passed in, so callers of either overload learn where
+            // The returned path is the one passed in, so callers of any overload learn where
             // the archive went.
             return outputPath;
         }
@@ -93,7 +134,20 @@
         /// <returns>The path of the created zip file.</returns>
         public string CreateZipFile(string settingsPath, string appName)
         {
-            return CreateZipFile(Path.Combine(_tempPath, "RalriTra_MotionControl_Logs.zip"), settingsPath, appName);
+            return CreateZipFile(Path.Combine(_tempPath, ArchiveFileName), settingsPath, appName);
+        }
+
+        /// <summary>
+        /// Creates the zip file in the temporary folder with only the log files last written at or
+        /// after the given time.
+        /// </summary>
+        /// <param name="settingsPath">The folder holding the settings and logs.</param>
+        /// <param name="appName">The application name.</param>
+        /// <param name="logsSince">The earliest last-write time of a log file to include.</param>
+        /// <returns>The path of the created zip file.</returns>
+        public string CreateZipFile(string settingsPath, string appName, DateTime logsSince)
+        {
+            return CreateZipFile(Path.Combine(_tempPath, ArchiveFileName), settingsPath, appName, logsSince);
         }
     }
 }
